Double-clicking a column header in the bank search dialog is meant to pick the currently selected bank. If no row is selected, for example because loading the banks failed and the grid is empty, it fails with an unhandled out-of-range error instead. Worse, the public `bank` field has already been set to an empty bank by then. If the user then closes the dialog, the caller sees a non-null bank with a zero id and treats it as a real choice.

A double-click that does not resolve to a bank row should leave the dialog open and `bank` null. Normal row double-clicks should behave exactly as today.

Today `dgv_Bank_CellDoubleClick` does things in this order. First it assigns `bank = new TELSATOR_Service.TBL_Bank()`. Then it decides which row to read. For a cell it uses `dgv_Bank.Rows[index]`. For a header, where `RowIndex` is -1, it uses `dgv_Bank.SelectedRows[0]`. The comment above that branch relies on MultiSelect being off, so there is at most one selected row. But "at most one" includes zero, and the code never handles zero.

Zero selected rows is easy to reach. When `GetBank` throws, `frm_BankSearch_Load` logs the error, shows a message through DataHelper and leaves the grid empty. The form still opens. A double-click on a column header then indexes an empty `SelectedRows` collection and throws `ArgumentOutOfRangeException` from an event handler. It can also happen if the grid's selection mode does not select whole rows. In that case `SelectedRows` is probably empty even while a cell is current.

The exception is the visible symptom. The worse effect is on the field contract. The doc comment promises that `bank` stays null unless a double-click picks a bank, and the caller tests for null. Because the field is assigned before the row is found, a failed lookup leaves `bank` holding a default `TBL_Bank`. If the user then closes the dialog with the window's close box, the caller gets a non-null bank whose `BankId` is 0 and whose name and abbreviation were never filled in.

So the fix has two parts. Row resolution must be able to say "no row". And the field must be published only after the bank is fully built. I am moving the row choice into a small private helper, `GetPickedRow`, which takes the event's row index. For a valid index it returns `dgv_Bank.Rows[rowIndex]`, as today. For a header double-click it keeps the existing intent: it uses `SelectedRows[0]` when there is one. If there is none, it falls back to `dgv_Bank.CurrentRow`. That covers a grid where a cell is current but no whole row is selected. When none of these exist, for instance in an empty grid, it returns null.

The handler returns early on null. The dialog stays open, `bank` stays null, and the user can close the dialog or pick again. The handler then fills a local `TBL_Bank` from the cells, read by name as before, and assigns it to `bank` just before `this.Close()`. If anything while reading the cells throws, the field is still untouched.

I considered the other shape the code suggests, which is to ignore header double-clicks entirely and return whenever `RowIndex` is below zero. That is simpler, but it drops behaviour the comment deliberately describes. Users may rely on double-clicking the header to confirm the highlighted bank. Guarding the lookup keeps that behaviour and removes only the failure. I also considered a try/catch around the lookup. It would hide the problem rather than state the rule, and the rule is that no resolvable row means no pick.

Two examples show the difference. In the first, the banks fail to load, the grid is empty, and the user double-clicks a header. Today `bank` becomes a default bank, `SelectedRows[0]` throws, the form stays open, and closing it hands the caller a bank with `BankId` 0. With the change, `GetPickedRow(-1)` finds no selected row and a null `CurrentRow`, so it returns null. The handler returns and the caller later sees `bank == null`. In the second, the user double-clicks the third data row, whose BankId cell holds 7. Both before and after, that row is read, `bank.BankId` is 7 with its name and abbreviation, and the form closes.

The doc comment on `bank` needs updating so it names the header case, and the comment above the row choice needs to say that an empty selection keeps the dialog open. Nothing in Load changes, and neither do the column layout or the FormClosed disposal. Callers construct the form and read `bank` exactly as before.

A test should pin down three cases: a header double-click on an empty grid leaves `bank` null and does not throw; a header double-click with a selected row still returns that row's bank; and a cell double-click is unchanged.

@@ -21,8 +21,10 @@
         /// </summary>
         TELSATOR_Service.TELSATORClient srv;
         /// <summary>
-        /// Set only by a double-click. It stays null when the dialog is closed any other way, and
-        /// the caller tests for null.
+        /// Set only by a double-click that resolves to a bank row, and only once that bank is
+        /// completely filled in. It stays null when the dialog is closed any other way, including
+        /// after a header double-click with no selected or current row, and the caller tests for
+        /// null.
         /// </summary>
         public TELSATOR_Service.TBL_Bank bank;
 
@@ -32,6 +34,26 @@
             // only works if the extender keeps its default filter factory.
             InitializeComponent();
             ((GridViewExtensions.GridFilterFactories.DefaultGridFilterFactory)_extender.FilterFactory).CreateDistinctGridFilters = true;
+        }
+
+        /// <summary>
+        /// Returns the row a double-click picks: the clicked row, or for a header double-click the
+        /// selected row, falling back to the current row. Returns null when there is no such row,
+        /// for example when the grid holds no banks because loading them failed.
+        /// </summary>
+        private DataGridViewRow GetPickedRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < dgv_Bank.Rows.Count)
+            {
+                return dgv_Bank.Rows[rowIndex];
+            }
+
+            if (dgv_Bank.SelectedRows.Count > 0)
+            {
+                return dgv_Bank.SelectedRows[0];
+            }
+
+            return dgv_Bank.CurrentRow;
         }
 
         private void frm_BankSearch_Load(object sender, EventArgs e)
@@ -85,24 +107,22 @@
 
         private void dgv_Bank_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            int index = e.RowIndex;
-            DataGridViewRow dgvrow = new DataGridViewRow();
-            bank = new TELSATOR_Service.TBL_Bank();
-
             // A header double-click gives RowIndex -1, so the row comes from the selection;
-            // MultiSelect is off, so there is at most one selected row.
-            if (index < 0)
+            // MultiSelect is off, so there is at most one selected row. When there is none and no
+            // current row either, the dialog stays open and bank stays null.
+            DataGridViewRow dgvrow = GetPickedRow(e.RowIndex);
+            if (dgvrow == null)
             {
-                dgvrow = dgv_Bank.SelectedRows[0];
-            }
-            else
-            {
-                dgvrow = dgv_Bank.Rows[index];
+                return;
             }
 
-            bank.BankId = Convert.ToInt32(dgvrow.Cells["BankId"].Value);
-            bank.BankName = Convert.ToString(dgvrow.Cells["BankName"].Value);
-            bank.BankAbbr = Convert.ToString(dgvrow.Cells["BankAbbr"].Value);
+            // The bank is built completely before it is published, so the caller never sees a
+            // half-filled bank.
+            TELSATOR_Service.TBL_Bank picked = new TELSATOR_Service.TBL_Bank();
+            picked.BankId = Convert.ToInt32(dgvrow.Cells["BankId"].Value);
+            picked.BankName = Convert.ToString(dgvrow.Cells["BankName"].Value);
+            picked.BankAbbr = Convert.ToString(dgvrow.Cells["BankAbbr"].Value);
+            bank = picked;
 
             this.Close();
         }
